The reading statuses on a diagram fall into natural families, but code can only compare single members. Nothing says which ones mean that fetching the data failed, or which ones mean that a value left its limits. Each caller has to spell out the members or lean on the numbers, and that goes wrong when a status is added later.

We want one place that answers both questions for any status, with bad format and stale data belonging to neither family. The comments on the affected statuses should say which family they belong to. Existing names, numbers and description texts must stay.

The enum gives every status a number and a Russian description, and that is all a caller gets. Two families are plain from the descriptions. NotCriticalError and CriticalError both say that getting the data failed, one with an earlier value to fall back on and one with nothing to display. HLDFormat, HLAGFormat and HLRGFormat all say that a value went outside some boundary: the range, the emergency limits, the regulation limits. That knowledge sits only in texts and comments, so code that wants to ask about a family must rebuild it.

The tempting shortcut is a range test on the numbers, because the members happen to sit next to each other: 1 and 2 for failed fetches, 6 to 8 for limits. The comment above the enum rules this out as a lasting solution. The numbers may be stored or compared and must stay stable, so a fourth kind of limit could not be slotted in beside HLRGFormat. It would have to take a number after OffFormat, which is 10, and every range test would silently miss it.

I therefore want two yes-or-no questions answered by a switch over named members, in a small static class right below the enum. IsReceiveError answers true for NotCriticalError and CriticalError, IsOutOfBounds for the three limit members, and both fall to false for everything else. Whoever adds a status then has the enum and the grouping in front of them together, and the remarks on the enum tell them to consider the groups.

I considered marking each member with an attribute, since the members already carry Description. That would need reflection to read back and would turn a cheap question into a lookup, for two fixed sets of two and three members. A second enum of families is also possible, but it would force a family onto statuses that have none. Plain static methods rather than extension methods are deliberate: the callers use a StringHelper.IsNullOrWhiteSpace helper, which probably points to an old framework target, and ordinary static methods do not depend on anything newer.

The boundary of the first family needs a decision. Disabled means there is no active exchange and the data is stale, and BadFormat is another nearby candidate. I keep both out. The code for button values picks Disabled when the new value is blank and BadFormat otherwise, so those two describe what came in rather than a failed fetch. Counting them as fetch errors would blur a distinction the program already makes, so the method's comment states the exclusion outright.

Take HLAGFormat, whose number is 7. Today a caller who wants to know whether a limit was crossed must compare it with three members by hand. With the new methods IsOutOfBounds gives true for it and IsReceiveError gives false. Take OffFormat, number 10: a careless test for anything from HLDFormat upwards would accept it, although its description only says that something is switched off. The switch returns false for it in both methods. CriticalError, number 2, gives true for IsReceiveError and false for IsOutOfBounds.

An enum variable can also hold a number with no member behind it, for instance a stored 42 cast to the type. Both methods return false for that through the default branch. I prefer this to throwing, because the question is only whether the status belongs to a known family, and an unknown number does not. It also means a forgotten new member quietly lands in neither family, which is why the remarks on the enum ask for a deliberate choice.

The member comments need some care. NotCriticalError and CriticalError each carry their longer explanation in a summary block of its own. I turn that block into remarks, keep its sentences as they are and add a line pointing to IsReceiveError, so the family is stated where the member is read. The three limit members get a one-line remark pointing to IsOutOfBounds. Names, numbers and Description texts are untouched, so stored values and existing comparisons keep their meaning.

A test should walk over all values of the enum and pin the exact set for which each method is true: two members for one, three for the other. It should also check that no status is in both sets, that BadFormat and Disabled are in neither, and that an undefined number such as 42 gives false twice. Walking the whole enum matters more than a few samples, since any new status then goes through the same checks.

@@ -9,6 +9,10 @@
   /// Status of a reading on a diagram. The numbers are explicit and may be stored or compared, so
   /// keep them stable.
   /// </summary>
+  /// <remarks>
+  /// The numbers do not express how the members are grouped. Ask <see cref="SchemaItemStatusGroups"/>
+  /// instead of comparing ranges, and decide there which group a new member belongs to, if any.
+  /// </remarks>
   public enum SchemaItemStatus
   {
     /// <summary>
@@ -19,19 +23,21 @@
     /// <summary>
     /// Ошибка получения данных
     /// </summary>
-    /// <summary>
+    /// <remarks>
     /// Последнее получение данных было не успешным, но есть последнее успешное получение данных.
     /// Будет показано последнее успеное полученное значение + признак ошибки.
-    /// </summary>
+    /// Относится к ошибкам получения, см. <see cref="SchemaItemStatusGroups.IsReceiveError"/>.
+    /// </remarks>
     [Description("Ошибка получения данных")]
     NotCriticalError=1,
     /// <summary>
     /// Критическая ошибка получения данных
     /// </summary>
-    /// <summary>
+    /// <remarks>
     /// Последнее получение данных было не успешным.
     /// И нет НИКАКИХ данных для отображения.
-    /// </summary>
+    /// Относится к ошибкам получения, см. <see cref="SchemaItemStatusGroups.IsReceiveError"/>.
+    /// </remarks>
     [Description("Критическая ошибка получения данных")]
     CriticalError=2,
     /// <summary>
@@ -59,16 +65,19 @@
     /// <summary>
     ///  Выход за границы диапазона
     /// </summary>
+    /// <remarks>Относится к выходам за границы, см. <see cref="SchemaItemStatusGroups.IsOutOfBounds"/>.</remarks>
     [Description("Выход за границы диапазона")]
     HLDFormat=6,
     /// <summary>
     /// Выход за аварийные границы
     /// </summary>
+    /// <remarks>Относится к выходам за границы, см. <see cref="SchemaItemStatusGroups.IsOutOfBounds"/>.</remarks>
     [Description("Выход за аварийные границы")]
     HLAGFormat=7,
     /// <summary>
     /// Выход за регламентные границы
     /// </summary>
+    /// <remarks>Относится к выходам за границы, см. <see cref="SchemaItemStatusGroups.IsOutOfBounds"/>.</remarks>
     [Description("Выход за регламентные границы")]
     HLRGFormat=8,
     /// <summary>
@@ -82,5 +91,46 @@
     [Description("Выключен")]
     OffFormat = 10,
   }
+
+  /// <summary>
+  /// Группы состояний <see cref="SchemaItemStatus"/>.
+  /// Состояние, не названное ни в одном из методов, не входит ни в одну группу.
+  /// </summary>
+  public static class SchemaItemStatusGroups
+  {
+    /// <summary>
+    /// Последнее получение данных было не успешным.
+    /// Неверный формат и устаревшие данные ошибкой получения не считаются.
+    /// </summary>
+    /// <param name="status">Проверяемое состояние</param>
+    public static bool IsReceiveError(SchemaItemStatus status)
+    {
+      switch (status)
+      {
+        case SchemaItemStatus.NotCriticalError:
+        case SchemaItemStatus.CriticalError:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Значение вышло за границы диапазона, аварийные или регламентные границы.
+    /// </summary>
+    /// <param name="status">Проверяемое состояние</param>
+    public static bool IsOutOfBounds(SchemaItemStatus status)
+    {
+      switch (status)
+      {
+        case SchemaItemStatus.HLDFormat:
+        case SchemaItemStatus.HLAGFormat:
+        case SchemaItemStatus.HLRGFormat:
+          return true;
+        default:
+          return false;
+      }
+    }
+  }
  
 }
